The world server tells each peer which of its inputs a pushed result was built on, through the frame index it sends with the selector, battle and event messages. When a peer has no input among the current frame's front and rear inputs, that index drops to 0. It also drops to 0 when a result is pushed twice without a new take-out. Peers then see the acknowledged frame jump backwards, for example from 120 to 0, and may discard or mis-reconcile the state. Each peer's acknowledged frame should stay at the last frame of its input that the server actually used, and never go backwards.

Both push methods get the frame index for each recipient from GetInvokedFrameOfBufferedInput. It searches the queue that the matching TakeOut filled with this frame's front and rear inputs, and takes the first input whose RaiseBy equals the peer id. If there is no such input, or the queue is empty, `input?.LocalFrame ?? 0` returns 0. In PushBattleSimulationResult that 0 goes into both the unreliable BattleWorldMessage and the reliable EventManagerMessage. In PushSelectorSimulationResult it goes into the EventManagerMessage.

The cause is that the helper has no memory. The frame index is meant to acknowledge the last input of that peer that the server has applied. An input applied on an earlier frame stays applied, so "no input from you this frame" does not mean "nothing of yours has been applied". The comment next to the pawn send says a newer frame supersedes a lost one, so peers probably order these messages by frameIndex. A sudden 0 then looks like the oldest possible state, or like a reset.

The existing comments already admit the second case. Both queues are cleared right after the push, and the selector method notes that a second push without a new TakeOut sends frame 0. That comes from the same stateless fallback.

My plan is for the server to keep, per peer, the last frame it acknowledged, separately for selector and pawn inputs. The two input streams carry different LocalFrame sequences, so they must not share one table. Two readonly Dictionary<ulong, int> fields sit beside the two queues. The helper gets one of them as an extra parameter. When the peer has an input this frame, the helper stores and returns the larger of the stored value and the input's LocalFrame. When it has none, it returns the stored value. A peer that has never supplied an input still gets 0 from TryGetValue's default, so the very first frames behave as they do today.

Taking the maximum instead of simply overwriting is deliberate. The inputs are sticky, and a late or repeated input with a lower LocalFrame could otherwise pull the acknowledgement backwards. That is exactly the kind of regression this work is meant to stop.

I considered not clearing the queues after the push, so that a repeated push finds the same inputs again. That would fix only the double-push case, not the case of a peer whose input simply isn't among front and rear. It would also change the queue contents that a test checks through reflection, which expects a count of 2. The queues and their names stay as they are. Only the comment on the selector clear changes, because its claim about frame 0 is no longer true.

The tables need resetting at the start of a session. Otherwise a rematch would begin with frames remembered from the previous match, and if LocalFrame restarts low, the maximum would keep sending the stale high value. I reset them in PrepareEnterCreateCharacterScene, where both buffer packs are created anew. I do not reset them in PrepareSelectSimulation or PrepareBattleSimulation. From the call sites it is unclear whether those run once per phase or every tick. Clearing there could wipe the memory every frame and bring the bug back. The component is added fresh to its game object, so the field initialisers cover the very first session anyway.

Here is a worked example for peer 7. On one battle tick its input with LocalFrame 120 is taken out as front. Today both messages to peer 7 carry 120, and the new code agrees and stores 120. On the next tick, front and rear both come from another peer. Today peer 7 receives frameIndex 0. With the change it receives 120. If a stale sticky input from peer 7 with LocalFrame 118 shows up later, today it sends 118. The new code sends 120. Calling PushSelectorSimulationResult twice after one TakeOut in which peer 7 supplied frame 45 sends 45 then 0 today, and 45 both times afterwards.

The helper's signature is private and static and has no callers outside the class, so changing it affects nothing else. Mathf is available through the existing UnityEngine import, and Dictionary through System.Collections.Generic. The public methods keep their signatures and their order of sends. A test should check that a peer without input in the current pair gets its previous frame, not 0, and that a lower LocalFrame never lowers the value sent. It should also check that a repeated push without TakeOut repeats the last frame, and that PrepareEnterCreateCharacterScene makes an unseen peer start again at 0.

@@ -32,6 +32,10 @@
         // Both packs are created only here. Prepare, TakeOut and PutIn will fail before this call.
         _bufferedPawnInputsPack = new p2pInputBufferPack<PawnBufferedInput>(2);
         _bufferedSelectorInputsPack = new p2pInputBufferPack<SelectorBufferedInput>(2);
+
+        // A new session starts with no acknowledged frames for any peer.
+        _lastInvokedSelectorFrames.Clear();
+        _lastInvokedPawnFrames.Clear();
     }
 
 
@@ -102,7 +106,7 @@
                 // One message object is reused for every peer. Only frameIndex changes between
                 // sends.
                 int invokedFrameOfInput = GetInvokedFrameOfBufferedInput(
-                    _bufferedSelectorInputListOrderByFrame, id);
+                    _bufferedSelectorInputListOrderByFrame, _lastInvokedSelectorFrames, id);
 
                 eventRecord.frameIndex = invokedFrameOfInput;
 
@@ -117,7 +121,8 @@
         );
 
 
-        // Cleared after the push, so a second push without a new TakeOut sends frame 0.
+        // Cleared after the push. A second push without a new TakeOut resends each peer's last
+        // acknowledged frame.
         _bufferedSelectorInputListOrderByFrame.Clear();
     }
 
@@ -154,7 +159,7 @@
             id =>
             {
                 int invokedFrameOfInput = GetInvokedFrameOfBufferedInput(
-                    _bufferedPawnInputListOrderByFrame, id);
+                    _bufferedPawnInputListOrderByFrame, _lastInvokedPawnFrames, id);
 
                 // Pawn state goes unreliable, since a newer frame supersedes a lost one. Events go
                 // reliable.
@@ -188,18 +193,32 @@
     /// 获取指定客户端上次输入存档帧.
     /// </summary>
     /// <param name="bufferedInputList"></param>
+    /// <param name="lastInvokedFrames">各客户端上次确认的输入帧.</param>
     /// <param name="clientId"></param>
     /// <returns></returns>
-    static int GetInvokedFrameOfBufferedInput<T>(Queue<T> bufferedInputList, ulong clientId)
+    static int GetInvokedFrameOfBufferedInput<T>(Queue<T> bufferedInputList,
+        Dictionary<ulong, int> lastInvokedFrames, ulong clientId)
         where T : BufferedInput<T>
     {
+        // A peer that has never supplied an input is still acknowledged at frame 0.
+        lastInvokedFrames.TryGetValue(clientId, out var lastInvokedFrame);
+
         // Finds the first input raised by this peer among this frame's inputs.
         var input = (bufferedInputList.Count > 0)
             ? bufferedInputList.FirstOrDefault(bufferedInput => clientId == bufferedInput.RaiseBy)
             : null;
 
-        // Returns 0 when the peer supplied no input this frame.
-        return input?.LocalFrame ?? 0;
+        // No input from this peer this frame: keep acknowledging its last applied frame.
+        if (input == null)
+        {
+            return lastInvokedFrame;
+        }
+
+        // Never let the acknowledged frame move backwards, even for a stale sticky input.
+        var invokedFrame = Mathf.Max(lastInvokedFrame, input.LocalFrame);
+        lastInvokedFrames[clientId] = invokedFrame;
+
+        return invokedFrame;
     }
 
 
@@ -252,4 +271,12 @@
     /// 传入的选择者输入队列.
     /// </summary>
     private readonly Queue<SelectorBufferedInput> _bufferedSelectorInputListOrderByFrame = new Queue<SelectorBufferedInput>();
+    /// <summary>
+    /// 各客户端上次确认的角色输入帧.
+    /// </summary>
+    private readonly Dictionary<ulong, int> _lastInvokedPawnFrames = new Dictionary<ulong, int>();
+    /// <summary>
+    /// 各客户端上次确认的选择者输入帧.
+    /// </summary>
+    private readonly Dictionary<ulong, int> _lastInvokedSelectorFrames = new Dictionary<ulong, int>();
 }
